Launching a program through the native library means handing it one ready-made argument string. Every caller therefore has to quote its own arguments, and a path with a space, a trailing backslash or an embedded quote is easily split or altered before it reaches the child process. Callers also have to turn their show flag and the returned result into plain ints by hand. I want the managed wrapper to accept separate arguments and a real boolean, and to report success and the exit code. The correctly quoted string should also be available on its own. The existing entry points must keep working unchanged.

Both QEMISCLaunchProcess overloads take args as a single LPWStr string and bShow as an int, and both return an int. The only difference between them is the last parameter, which is an IntPtr in one and an out uint in the other. Nothing in these declarations helps a caller that holds its arguments as separate values. Such a caller has to flatten them into one string first, and the flattening is where things go wrong.

Take the two arguments --input and C:\My Files\ as an example. Today a caller that joins them with a space passes --input C:\My Files\ as args, and a program that follows the usual Windows parsing rules sees three arguments instead of two. If the caller simply puts quotes around the path, the string ends in a backslash followed by a quote. That pair reads as an escaped literal quote, so the child receives a path ending in a quote character. The correct string is --input "C:\My Files\\", with the final backslash doubled, and that is what FormatArguments returns.

The fix belongs in Global, because that class already holds the managed wrappers and API holds the raw declarations. LaunchProcess takes the path, a sequence of arguments, a bool and an out uint. It passes QE_TRUE or QE_FALSE for bShow and compares the result with QE_FALSE, so any non-zero result counts as success. I leave both declarations in API alone, so code that already builds its own string keeps compiling and passes exactly what it passes today.

I considered a third overload on API that takes a sequence, but it would mix managed logic into a class of native declarations. I also considered using the framework's own Process class, whose start info can take an argument list on newer runtimes. That would bypass the native launcher altogether, and the launcher probably exists for a reason, such as how it shows the window or obtains the exit code. Formatting the string and still going through the native call is the smaller step.

The formatter is public and not just a detail of LaunchProcess, because there are two overloads to serve. The wrapper uses the out uint one, whose contract is clear from its signature. The IntPtr overload probably accepts a null pointer when the exit code is not wanted, but its declaration does not promise that, so I do not want to build a wrapper on the guess. A caller that uses that overload can pass it the result of FormatArguments and keep its own pointer handling.

The quoting follows the convention that the Microsoft C runtime and CommandLineToArgvW use. An argument that is not empty and has no space, tab or double quote is copied as it is, so C:\Temp\ stays C:\Temp\ with its single trailing backslash. Anything else is wrapped in quotes. Backslashes are ordinary characters unless they run up to a quote, so I count each run and decide what to write only when the next character or the end of the argument is known.

There are three cases for such a run. Before an ordinary character it is written unchanged. Before an embedded quote it is doubled and one more backslash escapes the quote, so a single backslash becomes three. Before the closing quote it is doubled only, which is the case that the path above hits. As a second example, the argument say "hi" comes out as "say \"hi\"", and the child reads it back as one argument with its inner quotes intact.

An empty argument needs care, because copying it unchanged would make it vanish. It becomes a pair of quotes, which the child sees as an empty string in the right position. The separator depends on the builder already having content, and this still works when the first argument is empty, since the two quotes have been written by then. An empty sequence produces an empty string, not null. The native side probably treats both as no arguments, but that has to be checked.

The rules suit programs that parse their command line in the conventional way. A program with its own parser, such as cmd, can read the string differently, and for those a caller should still build args itself through the raw declaration. The exit code is whatever the native call writes, so a caller should look at the boolean before trusting it.

Tests can pin down FormatArguments without loading the native library. They should cover a plain argument, one with a space, one with a tab, an empty one in first and in middle position, an embedded quote, a backslash directly before a quote, and a trailing backslash both with and without a space in the argument. On Windows a round trip through CommandLineToArgvW, with a program name placed in front, would confirm that every list comes back as it went in. LaunchProcess itself needs a check against the real library, with a child that returns a known exit code.

@@ -1,17 +1,22 @@
 /*
- * Wraps start-up and shut-down of the native MISC library in Global and declares its P/Invoke
- * entry points. These cover a main event loop, process launching, native windows, monitor lists
- * and power state. Windows and listeners come back as opaque IntPtr handles, and later calls take
- * them as their first argument.
+ * Wraps start-up, shut-down and process launching of the native MISC library in Global, and
+ * declares its P/Invoke entry points. These cover a main event loop, process launching, native
+ * windows, monitor lists and power state. Windows and listeners come back as opaque IntPtr
+ * handles, and later calls take them as their first argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QEMISC
 {
     public class Global
     {
+        // An argument with any of these has to be quoted on a command line.
+        private static readonly char[] QUOTED_CHARS = { ' ', '\t', '"' };
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool Initialize(string logPath)
         {
@@ -23,6 +28,59 @@
         public static void Uninitialize()
         {
             API.QEMISCUninitialize();
+        }
+
+        /// <summary>
+        /// Launches path with separate arguments, which are quoted where needed. Any non-zero
+        /// result counts as success.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool LaunchProcess(string path, IEnumerable<string> arguments, bool show, out uint exitCode)
+        {
+            return API.QEMISCLaunchProcess(path, FormatArguments(arguments), show ? API.QE_TRUE : API.QE_FALSE, out exitCode) != API.QE_FALSE;
+        }
+
+        /// <summary>
+        /// Joins arguments into one string that CommandLineToArgvW and the C runtime split back
+        /// into the same arguments.
+        /// </summary>
+        public static string FormatArguments(IEnumerable<string> arguments)
+        {
+            var commandLine = new StringBuilder();
+            foreach (string argument in arguments)
+            {
+                if (commandLine.Length > 0)
+                    commandLine.Append(' ');
+                AppendArgument(commandLine, argument);
+            }
+            return commandLine.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder commandLine, string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(QUOTED_CHARS) < 0)
+            {
+                commandLine.Append(argument);
+                return;
+            }
+
+            commandLine.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless they precede a quote.
+                commandLine.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                commandLine.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows, so a trailing run is doubled.
+            commandLine.Append('\\', backslashes * 2);
+            commandLine.Append('"');
         }
     }
 
@@ -61,7 +119,8 @@
         public static extern int QEMISCLaunchProcess([MarshalAs(UnmanagedType.LPWStr)] string path, [MarshalAs(UnmanagedType.LPWStr)] string args, int bShow, IntPtr exitCode);
         /// <summary>
         /// Same entry point as the overload above. This one receives the exit code through an out
-        /// uint, while the other takes a raw pointer.
+        /// uint, while the other takes a raw pointer. Both take args as one string that is already
+        /// quoted; Global.FormatArguments builds it, and Global.LaunchProcess wraps this overload.
         /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
         public static extern int QEMISCLaunchProcess([MarshalAs(UnmanagedType.LPWStr)] string path, [MarshalAs(UnmanagedType.LPWStr)] string args, int bShow, out uint exitCode);
